The library export always writes every column it collects from the exported items, apart from the fields each item excludes itself. Someone who needs a few values for a spreadsheet gets the full width and must delete and reorder columns by hand after each export.

Please let the command take an optional comma-separated list, ColumnNames, that limits the CSV to those columns in the order given. Spaces in names should not matter, naming a group should bring in the dotted fields beneath it, and names that match nothing should be ignored. With no list, the export must stay as it is today.

The header line is written from `columns.Keys`, and the comment above it says every row enumerates the same dictionary. So whatever ends up in `columns` decides the width and the order of the whole file. Today the only thing that narrows it, according to the summary at the top, is each item's own `NonDatabaseFields`. That belongs to the documents, not to the person exporting. The command's argument list has the library name, the file name, a record start, a maximum and a raw flag, and none of these says which columns are wanted.

Because header and rows share that one dictionary, the natural place for a selection is right after it has been filled and just before the header goes out. If I replace `columns` there with a narrower dictionary, the header and the values follow together and still line up. Filtering separately in the header and in the row loop would mean two places that have to agree. Filtering while the fields are being collected would limit the set, but the order would still be the one in which the items happen to present their fields, and the order is half of what is wanted.

The selection therefore walks the requested names first and the collected columns second. For each requested name it adds the matching columns to a fresh dictionary. This relies on a dictionary that only ever has entries added enumerating in the order they were added. That is how .NET behaves in practice, though it is not a documented guarantee, and the present column order already leans on the same behaviour. The field packet travels with its key, so anything later that looks up a column's type finds the same packet as before.

For matching I strip spaces from both sides, because field names can contain spaces and people tend to type a space after a comma. Comparison stays case-sensitive. A requested name also takes every column that starts with that name plus a dot, so a whole group can be asked for without spelling out its members. The dot matters: `SupplyAir` must not pull in a column called `SupplyAirflow`. A name and its group can overlap, or a name can be listed twice, so a column that is already selected is not added again and keeps its first position.

Take items whose fields are `Name`, `Supply Air.Temp`, `Supply Air.Flow` and `Notes`. Today the header is `Name,Supply Air.Temp,Supply Air.Flow,Notes`, with no way to change it from the command. With `ColumnNames` set to `Notes, SupplyAir` it becomes `Notes,Supply Air.Temp,Supply Air.Flow`, still showing the names exactly as the items give them. With `Supply Air.Flow,SupplyAir` the flow column comes first, then the temperature, and flow is not repeated.

A null, empty or blank `ColumnNames` skips the selection entirely, so the default export keeps its columns and order. A name that matches nothing is dropped silently. If none of the names match, the header is empty and the rows carry no values, which I accept as the literal result of the request rather than quietly falling back to a full export. A field that an item excludes cannot be brought back by listing it unless another item contributes the same name, since the selection only picks from what was collected.

The property follows the pattern of the others on the command, and its name goes at the end of `m_dataArgPropertyNames`, so any caller that relies on the position of the existing arguments should be unaffected. `ExportCatalogCommand` derives from this class and overrides `getItems`, so it probably gains the option through the inherited export. Whether its constructor sets its own argument list still has to be checked; if it does, the property can be set there but would not arrive as an argument. The application creates the command with the parameterless constructor, which keeps its signature.

A test should use a subclass that supplies a few items and a fixed location, and compare the written lines. It should pin down the unchanged output with no list, the requested order with values under the right headers, matching across spaces, group selection including the `SupplyAirflow` case, duplicate names, and an unknown name among valid ones.

@@ -2,6 +2,7 @@
  * Writes a set of documents to a CSV file, then opens the file with the desktop's default program.
  * run gets a location from getExportLocation and the documents from getItems. It builds the
  * columns from every item's fields, leaving out the fields each item lists in NonDatabaseFields.
+ * When ColumnNames is set, only the columns it lists are kept, in the order it gives.
  * It then writes a header of column names and one encoded row per item with each column's
  * formatted value. Both sources are virtual methods, so a subclass decides where the file goes and
  * which documents become rows.
@@ -36,6 +37,8 @@
 
 		private bool m_exportRaw = false;
 
+		private string m_columnNames = null;
+
 		[StatePropertyAttribute(FieldTypes.Text)]
 		[Category("ExportLibraryCommand")]
 		[Description("")]
@@ -111,10 +114,25 @@
 			}
 		}
 
+		[StatePropertyAttribute(FieldTypes.Text)]
+		[Category("ExportLibraryCommand")]
+		[Description("Comma separated columns to export, in order. Blank exports every column.")]
+		public virtual string ColumnNames
+		{
+			get
+			{
+				return m_columnNames;
+			}
+			set
+			{
+				m_columnNames = value;
+			}
+		}
+
 		public ExportLibraryCommand()
 		{
 			m_commandKey = "ExportLibrary";
-			m_dataArgPropertyNames = "LibraryName,Filename,RecordStart,MaxRecords,ExportRawData";
+			m_dataArgPropertyNames = "LibraryName,Filename,RecordStart,MaxRecords,ExportRawData,ColumnNames";
 			// The default name offered in the save dialog; the Filename property reads and sets
 			// it.
 			m_filename = "ExportLibrary.csv";
@@ -183,6 +201,28 @@
 					}
 				}
 			}
+			// ColumnNames narrows and orders the columns; when it is blank, every column collected
+			// above is written. Names are compared without spaces, and a listed name also takes in
+			// the dotted fields beneath it: "SupplyAir" selects "Supply Air.Temp". A name that
+			// matches no column is ignored.
+			if (!string.IsNullOrWhiteSpace(ColumnNames))
+			{
+				Dictionary<string, FieldInfoPacket> selected = new Dictionary<string, FieldInfoPacket>();
+				foreach (string listedName in StringUtilities.SplitByComma(ColumnNames))
+				{
+					string wanted = listedName.Replace(" ", "");
+					foreach (KeyValuePair<string, FieldInfoPacket> column in columns)
+					{
+						string columnName = column.Key.Replace(" ", "");
+						bool matches = columnName == wanted || columnName.StartsWith(wanted + ".", StringComparison.Ordinal);
+						if (matches && !selected.ContainsKey(column.Key))
+						{
+							selected.Add(column.Key, column.Value);
+						}
+					}
+				}
+				columns = selected;
+			}
 			// The header and every row enumerate the same dictionary, so each value lines up under
 			// its name. The header is joined plainly, while rows use the encoded join.
 			streamWriter.WriteLine(StringUtilities.JoinByComma(new List<string>(columns.Keys)));
